Picking up a collectible on a map gives almost no feedback from the map information panel. The panel only shows when the player toggles it, so a pickup made while it is hidden goes unnoticed. Even when it is open, the only change is one symbol losing its grey tint, and nothing says how many of the map's collectibles are found. The panel should briefly appear by itself on a new pickup and draw attention to the new symbol. The collections heading should show collected versus total. The manual toggle should work as before.

Right now `MapInformationSystem` builds a dictionary of symbol sprites in `Initialize`, one per collectible returned by `SearchByMap`. Sprites whose `PlayerData.GetBool(item)` is false are tinted `new Color(50, 50, 50)`. `Update` only flips `_isVisible` when the `MapInfo` input reports a press, and `Draw` renders only while `_isVisible` is true. `UpdateCollection`, which `PlayerData` calls with `mapName + "_" + collectionName` when something is picked up, just sets that symbol's colour to white. So a pickup changes what the panel would show, but nothing makes the panel show it.

The first gap is visibility. If the panel is hidden, which is its default because the constructor sets `_isVisible = false`, the colour change in `UpdateCollection` happens off screen. The player gets no signal from this system that the pickup counted toward the map's collection. `Update` already receives a `GameTime` and ignores it, so the class has what it needs to run a timed reveal.

The second gap is progress. The collections heading is drawn as the plain `_collections` string at offset (-80, -40). To learn how many are left, the player has to count bright and dark symbols in the stack. A collected/total figure next to the heading is cheap once the class tracks which names are collected. The total is simply `_collectibles.Count`.

To track collected names I'll keep a `HashSet<string>`. `Initialize` already knows, per item, whether `PlayerData.GetBool` is true, so the existing `if` gets an `else` branch that records the name. In `UpdateCollection`, `HashSet.Add` returning false gives me a clean "already collected" test. I considered inferring that from the sprite's current colour. That breaks as soon as the highlight changes colours during the pulse, and it ties logic to presentation. A plain integer counter would also go wrong if `UpdateCollection` were ever called twice for the same name. The set cannot double count.

For the reveal, a first-time pickup sets a countdown to a fixed three seconds. `Update` subtracts `ElapsedGameTime.TotalSeconds` from it. `Draw` renders when `_isVisible || _revealTimer > 0f`. When the player has the panel open, nothing changes. When it is closed, it appears for three seconds and then goes away again without touching `_isVisible`. I chose not to set `_isVisible` itself on pickup, because that would leave the panel open until the player dismissed it. It would also mix a system-driven state into the player's toggle.

The interaction with the toggle needs a rule. If a press arrives during a reveal and only `_isVisible` flipped, a press meant to close the panel would appear to do nothing until the timer ran out. So a press now also zeroes the reveal timer. From then on the panel follows the toggle alone. If it was showing only because of a reveal, the press flips `_isVisible` to true and it stays open. If the player had it open, the press hides it at once. Without a reveal in progress, a press behaves exactly as today. The comment on the flip is extended to say this.

The highlight pulses the new symbol between white and yellow for the same three seconds. I use `Color.Lerp` and a cosine phase, with `MathHelper.TwoPi` from the XNA framework namespace the file already imports. I only change `Color`, because colour and position are the only sprite properties this class already sets. I don't know for certain which scaling members the `Sprite` version in use exposes. The factor is `(1 - cos(phase)) / 2`, with phase equal to elapsed highlight time times two pulses per second times 2π. It starts at 0, so the symbol is pure white. After a quarter second the phase is π and the symbol is fully yellow. When the timer runs out, the sprite is set back to `Color.White` and the highlight name is cleared. The highlight has its own timer, separate from the reveal timer. That way a toggle press ends the temporary reveal without freezing a symbol in mid-pulse yellow.

If a second collectible is picked up while the first still pulses, the first is reset to white before the new one takes over. Otherwise it would keep whatever tint it had at that moment. `UpdateCollection` keeps its contract for unknown names. It reads `_collectibles[collectionName]` first, so the indexer still throws `KeyNotFoundException` before any state changes, as its doc comment promises. A repeated call for an already collected name still sets white and then returns early, with no reveal, no pulse and no count change.

Two examples. Take a map with three collectibles, one of them collected at load. Today the heading reads just the localized collections text. From now on it reads that text followed by " 1/3". Suppose the player then picks up a second one with the panel closed. Today nothing appears and the symbol silently turns white. From now on the panel appears, the heading reads " 2/3", and the symbol pulses for three seconds before settling on white, after which the panel hides again. If the same name is reported a second time, the output stays at " 2/3" with no reveal.

Other places need touching too. The header comment calls the panel simply toggleable and says `UpdateCollection` "lights up a symbol", so it has to mention the temporary reveal, the count and the pulse. The doc comment on `UpdateCollection` gets the same addition. The constructor must create the set, since `Initialize` writes into it. `GameState` creates a fresh instance per state and calls `Initialize` once, so the set does not carry names over between maps. Names also stay keyed exactly as `PlayerData` passes them.

One ordering detail. Within a frame, `UpdateCollection` may run before or after this class's `Update`. Either way, at most one frame's elapsed time is taken off a fresh three-second timer, which is not noticeable. `Draw` checks `_revealTimer > 0f`, so once `Update` drives the timer to zero or below, the panel disappears on that frame. The highlight reset happens in the same `Update` call that sees its timer reach zero.

A test should pin down several things. The count after `Initialize` equals the number of `PlayerData` flags already true for the map's collectibles. A first `UpdateCollection` makes the panel draw while `_isVisible` stays false, and stops after the reveal time has elapsed through `Update`. A second call for the same name neither increments the count nor restarts the reveal. A `MapInfo` press during a reveal ends it. An unknown name still throws `KeyNotFoundException`. `LevelTests` already pulls `_mapInformationSystem` out of the game through reflection, so the same approach can reach the private state.

@@ -1,10 +1,12 @@
 /*
  * Shows a toggleable panel at the right edge of the screen for the current map. It holds the map's
  * localized name, an objective text chosen by map type, and one symbol per collectible on the map,
- * dimmed until collected. The constructor publishes the static Instance. Initialize reads
- * Session's current map, PlayerData and LanguagePack, so it must run once a map is loaded. Update
- * flips visibility on the MapInfo input, Draw renders only while visible, and UpdateCollection
- * lights up a symbol when its collectible is picked up.
+ * dimmed until collected, with a collected/total count next to the collections heading. The
+ * constructor publishes the static Instance. Initialize reads Session's current map, PlayerData
+ * and LanguagePack, so it must run once a map is loaded. Update flips visibility on the MapInfo
+ * input and runs the pickup timers, Draw renders only while visible or temporarily revealed, and
+ * UpdateCollection lights up a symbol when its collectible is picked up; a first pickup also shows
+ * the panel for a few seconds and makes the new symbol pulse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,23 @@
         /// </summary>
         private Dictionary<string, Sprite> _collectibles;
         private bool _isVisible;
+        /// <summary>
+        /// Names of the collectibles on this map that are already collected; its count is shown
+        /// next to the collections heading.
+        /// </summary>
+        private HashSet<string> _collected;
+        /// <summary>
+        /// Seconds left during which the panel is shown after a new pickup, even when toggled off.
+        /// </summary>
+        private float _revealTimer;
+        /// <summary>
+        /// Name of the symbol pulsing after a pickup, or null when none is.
+        /// </summary>
+        private string _highlighted;
+        private float _highlightTimer;
+
+        private const float RevealDuration = 3f;
+        private const float PulsesPerSecond = 2f;
 
         public static MapInformationSystem Instance { get; set; }
 
@@ -30,6 +49,7 @@
         {
             _isVisible = false;
             _collectibles = new Dictionary<string, Sprite>();
+            _collected = new HashSet<string>();
 
             Instance = this;
         }
@@ -80,6 +100,10 @@
                 {
                     sprite.Color = new Color(50, 50, 50);
                 }
+                else
+                {
+                    _collected.Add(item);
+                }
 
                 sprite.Position = _background.Position + new Vector2(-30, y);
 
@@ -92,10 +116,36 @@
         }
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (GameMain.Instance.InputManager[InputType.MapInfo].IsPressed)
             {
-                // Each reported press flips the panel between shown and hidden.
+                // Each reported press flips the panel between shown and hidden. A press also ends
+                // any temporary reveal, so the panel then follows the toggle alone.
                 _isVisible = !_isVisible;
+                _revealTimer = 0f;
+            }
+
+            if (_revealTimer > 0f)
+            {
+                _revealTimer -= elapsed;
+            }
+
+            if (_highlighted != null)
+            {
+                _highlightTimer -= elapsed;
+                if (_highlightTimer <= 0f)
+                {
+                    _collectibles[_highlighted].Color = Color.White;
+                    _highlighted = null;
+                }
+                else
+                {
+                    // Pulse between white and yellow, starting from white.
+                    float phase = (RevealDuration - _highlightTimer) * PulsesPerSecond * MathHelper.TwoPi;
+                    float t = (1f - (float)System.Math.Cos(phase)) / 2f;
+                    _collectibles[_highlighted].Color = Color.Lerp(Color.White, Color.Yellow, t);
+                }
             }
         }
         public void Draw()
@@ -103,14 +153,15 @@
             var spriteBatch = GameMain.Instance.SpriteBatch;
             var font = GameMain.Instance.ContentManager.GetTalkFont();
             var verdana = GameMain.Instance.ContentManager.GetVerdanaFont();
-            if (_isVisible)
+            if (_isVisible || _revealTimer > 0f)
             {
                 _background.Draw(spriteBatch);
 
                 spriteBatch.DrawString(font, _mapName, _background.Position + new Vector2(-88, -150), Color.Yellow);
                 spriteBatch.DrawString(verdana, _target, _background.Position + new Vector2(-80, -120), Color.White);
 
-                spriteBatch.DrawString(verdana, _collections, _background.Position + new Vector2(-80, -40), Color.White);
+                string progress = _collections + " " + _collected.Count + "/" + _collectibles.Count;
+                spriteBatch.DrawString(verdana, progress, _background.Position + new Vector2(-80, -40), Color.White);
 
                 foreach (var item in _collectibles)
                 {
@@ -120,11 +171,29 @@
         }
         /// <summary>
         /// Restores full color on the named symbol; the indexer throws KeyNotFoundException for a
-        /// name not found on this map in Initialize.
+        /// name not found on this map in Initialize. The first time a name is collected, the
+        /// collected count rises, the panel is shown for RevealDuration seconds even if toggled
+        /// off, and the symbol pulses for the same time; repeated calls only restore the color.
         /// </summary>
         public void UpdateCollection(string collectionName)
         {
-            _collectibles[collectionName].Color = Color.White;
+            Sprite sprite = _collectibles[collectionName];
+            sprite.Color = Color.White;
+
+            if (!_collected.Add(collectionName))
+            {
+                return;
+            }
+
+            // A symbol still pulsing from an earlier pickup settles on white before the new one
+            // takes over.
+            if (_highlighted != null)
+            {
+                _collectibles[_highlighted].Color = Color.White;
+            }
+            _highlighted = collectionName;
+            _highlightTimer = RevealDuration;
+            _revealTimer = RevealDuration;
         }
     }
 }
